Choosing the whiteboard headline and putting it on the board are tangled together. Every branch repeats the full state machine query and its own display call, the lightning case nests a second decision inside the first, and the special theme value is a bare string in the middle of it. Both ways of moving the board also repeat the same preparatory step, explained in only one of them.

Please simplify this so that each rule is stated once and the headline order can be read at a glance. Headlines, their priority, log output, movement and the public methods must stay exactly as they are.

UpdateHeadline does two jobs at once today. It decides which text belongs on the board, and in each outcome it also puts that text there by calling SetHeadline. There are six such calls across five outcomes, because the lightning case splits in two. The decision itself is really a short priority list: lightning, exchange, finishing, meeting over, group name. That list is hard to see behind the repeated MultiStateMachine<VoiceChatStates>.IsAnyStateSet conditions and the nested if inside the first branch.

The root of it is that the method has no notion of a headline as a value. Since each branch ends in an action rather than a result, every new phase needs another copy of the action, and a branch that forgets it would silently leave the old headline in place. If the choice returns a string instead, the compiler insists that every path yields one, and the display call is written once. So I want UpdateHeadline to log as it does now and then pass the result of a private GetHeadline to SetHeadline.

Inside GetHeadline I prefer guard clauses with early returns to the else-if chain. The order of the checks carries meaning, as the existing comment says, and a flat sequence of returns keeps that order literal: the first match leaves the method. The comment stays true word for word, so it moves along with the checks. The three paired queries all ask the same question, whether the room is in a phase or just ahead of it, so a small static IsInPhase taking the two states covers them. MeetingOver has no such partner and keeps its direct IsStateSet call; forcing it through the pair helper would only obscure it.

I consider a table of state pairs and text sources and decide against it. It would need delegates, because the settings and the localized labels must be read at the moment of the update, and MeetingOver and the group name fallback would both need special entries. For five outcomes that is more machinery than the chain it replaces. A switch does not fit either: the existing comment allows for a lightning state and an exchange state being set together, so there is no single current value to switch on.

The lightning case gets its own GetLightningHeadline. Today the theme is compared with "Kein Motto" and, if it differs, read from the settings again for display. The new method reads LightningRoundTheme once into a local and returns either the localized label or that local. For an ordinary settings property this gives the same text; only a getter that changes its answer between two consecutive reads could tell the difference, and that is very unlikely. The literal becomes the constant NoLightningTheme, with the explanation of the value sitting beside it. The spelling must not change, since it probably matches a value stored in or supplied by the room settings.

Take a concrete case: PreLightning and Exchange are both set and the theme is "Kein Motto". Under the present lines the first condition matches, the inner comparison is true, and SetHeadline receives Localizer.Instance["UILabel_LightningRound"]. Under the new lines IsInPhase(PreLightning, Lightning) is true, GetLightningHeadline finds the theme equal to the constant and returns the same localized entry, and the single SetHeadline call shows it. The exchange check is reached in neither version. With the theme "Reisen" instead, both versions show "Reisen".

A second case: only Exchange is set and ExchangeTheme is "Musik". At present the lightning condition fails, the second one holds, and "Musik" is shown. Afterwards the first guard falls through, the second returns "Musik", and it is shown through the same SetHeadline. The log order holds too: "UpdateHeadline" is written before anything is chosen, then SetHeadline writes "SetHeadline Musik", activates the headline object and assigns the text. A null or empty theme is passed on unchanged, as now, since I add no guard and the comparison is still an exact one.

The two MoveTo overloads share one further rule: stop whatever tween is running on the transform before giving the board a new position. Both call transform.DOKill(), but only the instant one says why. A private StopMoving holds the call and the reason, which I reword from new position to new target so that it suits both. What I must not merge is the rest. The instant overload sets transform.localPosition, while the timed one calls DOMove, which works in world space. Treating the instant move as a timed one of zero duration would change where the board lands under a displaced parent, so each overload keeps its own last line.

Nothing outside the class should need to follow. MeetingRoom calls UpdateHeadline without arguments and both forms of MoveTo, and all three keep their signatures and return types. Everything I introduce is private, and the constant is no serialized field, so the inspector data for _headline is not affected either.

A test worth having would pin the priority order: one case per outcome, one with a lightning and an exchange state set together, and one with no state set that expects GroupName. Lightning needs two cases, the exact "Kein Motto" and a near miss such as "kein motto", which must be displayed as it stands. For movement, starting a timed MoveTo and then calling the instant one should leave localPosition at the instant value on later frames. These checks probably need a play mode setup, because the states, settings and labels all come from static access points.

@@ -13,6 +13,9 @@
 {
     public class Whiteboard : MonoBehaviour
     {
+        // The exact settings value that means no theme was chosen for the lightning round.
+        private const string NoLightningTheme = "Kein Motto";
+
         [SerializeField] private TextMeshProUGUI _headline;
 
         void Start()
@@ -33,39 +36,42 @@
         public void UpdateHeadline()
         {
             Debug.Log("UpdateHeadline");
+            SetHeadline(GetHeadline());
+        }
 
+        private string GetHeadline()
+        {
             // States are checked in this order and the first matching pair wins, so if a lightning
             // state and an exchange state are both set, the lightning headline is shown; with none
             // set, the group name is used.
-            if (MultiStateMachine<VoiceChatStates>.IsAnyStateSet(VoiceChatStates.PreLightning, VoiceChatStates.Lightning))
+            if (IsInPhase(VoiceChatStates.PreLightning, VoiceChatStates.Lightning))
             {
-                // The exact settings value "Kein Motto" means no theme, so the localized generic
-                // lightning label replaces it.
-                if (VoiceChatRoomData.Settings.LightningRoundTheme == "Kein Motto")
-                {
-                    SetHeadline(Localizer.Instance["UILabel_LightningRound"]);
-                }
-                else
-                {
-                    SetHeadline(VoiceChatRoomData.Settings.LightningRoundTheme);
-                }
+                return GetLightningHeadline();
             }
-            else if (MultiStateMachine<VoiceChatStates>.IsAnyStateSet(VoiceChatStates.PreExchange, VoiceChatStates.Exchange))
+
+            if (IsInPhase(VoiceChatStates.PreExchange, VoiceChatStates.Exchange))
             {
-                SetHeadline(VoiceChatRoomData.Settings.ExchangeTheme);
+                return VoiceChatRoomData.Settings.ExchangeTheme;
             }
-            else if (MultiStateMachine<VoiceChatStates>.IsAnyStateSet(VoiceChatStates.PreFinishing, VoiceChatStates.Finishing))
+
+            if (IsInPhase(VoiceChatStates.PreFinishing, VoiceChatStates.Finishing))
             {
-                SetHeadline(Localizer.Instance["UILabel_FinishingRound"]);
+                return Localizer.Instance["UILabel_FinishingRound"];
             }
-            else if (MultiStateMachine<VoiceChatStates>.IsStateSet(VoiceChatStates.MeetingOver))
+
+            if (MultiStateMachine<VoiceChatStates>.IsStateSet(VoiceChatStates.MeetingOver))
             {
-                SetHeadline(Localizer.Instance["UILabel_GoodBye"]);
+                return Localizer.Instance["UILabel_GoodBye"];
             }
-            else
-            {
-                SetHeadline(VoiceChatRoomData.Settings.GroupName);
-            }
+
+            return VoiceChatRoomData.Settings.GroupName;
+        }
+
+        private string GetLightningHeadline()
+        {
+            // Without a theme, the localized generic lightning label is used.
+            string theme = VoiceChatRoomData.Settings.LightningRoundTheme;
+            return theme == NoLightningTheme ? Localizer.Instance["UILabel_LightningRound"] : theme;
         }
 
         private void SetHeadline(string headlineText)
@@ -75,18 +81,28 @@
             _headline.text = headlineText;
         }
 
+        private static bool IsInPhase(VoiceChatStates preState, VoiceChatStates mainState)
+        {
+            return MultiStateMachine<VoiceChatStates>.IsAnyStateSet(preState, mainState);
+        }
+
         public void MoveTo( Vector3 newPos )
         {
-            // Killing tweens first stops a running DOMove from overriding the new position on
-            // later frames.
-            transform.DOKill();
+            StopMoving();
             transform.localPosition = newPos;
         }
 
         public void MoveTo( Vector3 endpoint, float time)
         {
+            StopMoving();
+            transform.DOMove(endpoint, time);
+        }
+
+        private void StopMoving()
+        {
+            // Killing tweens first stops a running DOMove from overriding the new target on
+            // later frames.
             transform.DOKill();
-            transform.DOMove(endpoint, time);
         }
     }
 }
